The filter set-up for collective ASO records says the same things many times. The rule for which health and safety doctors a coordinator field offers is written out twice, differing only in the kind of doctor. Each of the nine filter fields also spells out its own priority, and four repeat the same text matching choice. A future adjustment is easy to apply in one place and miss in another. Each of these decisions should be stated once, and the check for an already prepared company should read as one condition. Users must see the same fields, order, captions and matching as today.

The weakness is in how the filter set-up is written, not in what it does. A TerceiroFiltro for doctors is built in two places: once for coordenadorTextBox in the constructor, and once as filtroMedico for the Coordenador filter field. Both set TipoTerceiro to SaudeSegurancaTrabalhador. They differ only in TipoSegurancaTrabalhador, which is MedicoCoordenador for the entry field and MedicoResponsavel for the filter field. That one difference is deliberate, since the comment above the entry field states it, but the reader has to compare two initializers to find it.

The field definitions have the same trouble on a larger scale. Nine fields are added, and every one carries a full path to a PrioridadeFiltro value. Codigo and the employee field use Alto; the other seven use Media. Data, Validade, Medico and CRMMedico additionally carry the full path to TipoFiltro.String. The long paths fill most of each line and hide what really varies, namely the property, the caption, the control key and the kind of control. Changing the level of the secondary fields means touching seven lines, and nothing complains if one is missed.

For the doctor filter I want a small private static method, CriaFiltroMedico, that takes the kind of doctor and returns a new TerceiroFiltro. It needs nothing from the control, so static is right. The constructor passes MedicoCoordenador and the Coordenador field passes MedicoResponsavel, so the only difference between the two becomes the argument. The type of third party is then decided in one spot.

I prefer building a new object on each call to holding one shared filter. The two fields need different values anyway, and TerceiroFiltro has settable properties, so sharing an instance and adjusting it between uses would let one field alter the other. Today each place has its own object, and the method keeps that.

For the priorities I considered a helper per kind of field, such as one for dates and one for text. That would need to name the type that AdicionaCampo accepts for its lambda and the type its chain returns, and these probably depend on the property being selected. It would also split a readable fluent chain into parameters. Three locals at the top of the definitions are enough: prioridadePrincipal holds Alto, prioridadeDetalhe holds Media, and comoTexto holds TipoFiltro.String. Declaring them with var means the chained calls get values of exactly the type they get now.

Local names are also better here than a using directive for the enum namespace. A directive would shorten the paths, but each field would still choose Media or Alto for itself, so the decision would remain repeated. With the locals, the seven secondary fields refer to one decision, and the names say why the two levels exist. They belong inside the method because they describe this filter only.

The company check is the third piece. At present it tests that FiltroHelper is not null, and inside that block tests whether its EmpresaAtual has the same Empresa as the argument, returning if so. The outer block holds nothing else, so the two tests are one condition joined by a logical and. The order matters: the null test has to stay on the left so that EmpresaAtual is never read from a missing helper. The cast to AbreEmpresaResult stays as it is.

Take the first call, when FiltroHelper is null. Under the present lines the outer test is false, the block is skipped and a new helper named FiltroASOColetivo is created. Under the new line the left side is false, the right side is not evaluated, and the same creation follows. If the helper exists and both Empresa values are equal, both versions return before building anything. If they differ, both go on and replace the helper.

As a second example, take the Validade field. Today it receives Media as its priority, the caption "Validade: ", String matching and the key asoc_val. Afterwards prioridadeDetalhe supplies Media and comoTexto supplies String, while the caption and key stay literally in the chain. The coordinator entry field likewise still gets SaudeSegurancaTrabalhador with MedicoCoordenador. No value reaching the filter library differs.

One small shift in timing is worth noting. The filter for the Coordenador field is currently created before Codigo is added, whereas it will be created as the argument to the last field. Its initializer only assigns two enum values, so I expect no effect, though a constructor in TerceiroFiltro with side effects would be the thing to check. The order in which the fields themselves are added does not move. That order probably determines how they are laid out, so it has to stay Codigo, employee, Data, Validade, Tipo, Resultado, Medico, CRMMedico and IdCoordenador.

Some things should deliberately remain separate. The control keys, such as asoc_cod and asoc_coo, stay as literals because each occurs for one field, and stored filter settings may well rest on them. The employee field keeps OnFiltrarFuncionario, since its selection of x.Id is not a plain comparison. Its chain and the coordinator chain get broken over more lines, because both are long and indented differently from their neighbours. The main form only creates the control and reads its buttons, grid, label and editor, so nothing there needs to follow.

A test should pin the values rather than the shape of the code. It should check that the entry field's filter asks for MedicoCoordenador and the other for MedicoResponsavel, both with SaudeSegurancaTrabalhador, and that they are distinct objects. It should check that Codigo and the employee field have high priority and the other seven medium, and that exactly four fields match as strings. Finally, calling AdicionaCamposFiltro twice with the same company should keep the same helper, and calling it with another company should replace it.

@@ -91,10 +91,7 @@
             
             // The entry field offers only medico coordenador third parties, while the filter field
             // built in AdicionaCamposFiltro uses MedicoResponsavel.
-            coordenadorTextBox.Filtro = new WK.Radar.Objetos.TerceiroFiltro() {
-                TipoTerceiro = WK.Radar.Objetos.TipoTerceiro.SaudeSegurancaTrabalhador,
-                TipoSegurancaTrabalhador = WK.Radar.Folha.Objetos.TipoSegurancaTrabalhador.MedicoCoordenador
-            };
+            coordenadorTextBox.Filtro = CriaFiltroMedico(WK.Radar.Folha.Objetos.TipoSegurancaTrabalhador.MedicoCoordenador);
 
             // Unsubscribed in Dispose. The check below handles a company that was already open
             // when the control was built.
@@ -157,50 +154,52 @@
             //Verifica se os filtros já estão inicializados para aquela empresa
             //Como esse método será disparado sempre que o controle ficar visível,
             //deve-se verificar se a empresa atual é a empresa que está no objeto de filtro
-            if (this.FiltroHelper != null) {
-                // Same company means the fields and form already exist, so nothing is rebuilt.
-                if (((WK.Radar.AbreEmpresaResult)this.FiltroHelper.EmpresaAtual).Empresa == empresa.Empresa)
-                    return;
-            }
+            // Same company means the fields and form already exist, so nothing is rebuilt.
+            if (this.FiltroHelper != null && ((WK.Radar.AbreEmpresaResult)this.FiltroHelper.EmpresaAtual).Empresa == empresa.Empresa)
+                return;
 
             this.FiltroHelper = new WK.Windows.Filtro.FiltroHelper<WK.Radar.Objetos.ASO>("FiltroASOColetivo", empresa);
 
             this.FiltroHelper.OnFiltrar += this.OnFiltrar<WK.Radar.Objetos.ASO>;
 
-            WK.Radar.Objetos.TerceiroFiltro filtroMedico = new WK.Radar.Objetos.TerceiroFiltro() {
-                TipoTerceiro = WK.Radar.Objetos.TipoTerceiro.SaudeSegurancaTrabalhador,
-                TipoSegurancaTrabalhador = WK.Radar.Folha.Objetos.TipoSegurancaTrabalhador.MedicoResponsavel
-            };
-
-            FiltroHelper.AdicionaCampo(x => x.Codigo).ComPrioridade(WK.Windows.Filtro.Enums.PrioridadeFiltro.Alto).ComDescricao("Código: ")
+            // Codigo and the employee are the main ways to find an ASO. Every other field is a
+            // detail and shares one lower priority.
+            var prioridadePrincipal = WK.Windows.Filtro.Enums.PrioridadeFiltro.Alto;
+            var prioridadeDetalhe = WK.Windows.Filtro.Enums.PrioridadeFiltro.Media;
+            var comoTexto = WK.Windows.Filtro.Enums.TipoFiltro.String;
+
+            FiltroHelper.AdicionaCampo(x => x.Codigo).ComPrioridade(prioridadePrincipal).ComDescricao("Código: ")
                 .ComControl("asoc_cod").MaskedTextBox("####-######", true);
 
             // The employee filter cannot compare Id directly, because employees sit inside each
             // ASO's exams. OnFiltrarFuncionario does the matching.
-            FiltroHelper.AdicionaCampo(x => x.Id).ComPrioridade(WK.Windows.Filtro.Enums.PrioridadeFiltro.Alto).ComDescricao("Empregado: ")
-            .FiltroCustom(OnFiltrarFuncionario).ComControl("asoc_emp").F4TextBoxSelecaoMultipla<WK.Radar.Objetos.FuncionarioSimplificado, WK.Radar.Windows.FuncionarioTextBoxSelecaoMultipla>(x => x.Id);
+            FiltroHelper.AdicionaCampo(x => x.Id).ComPrioridade(prioridadePrincipal).ComDescricao("Empregado: ")
+                .FiltroCustom(OnFiltrarFuncionario).ComControl("asoc_emp")
+                .F4TextBoxSelecaoMultipla<WK.Radar.Objetos.FuncionarioSimplificado, WK.Radar.Windows.FuncionarioTextBoxSelecaoMultipla>(x => x.Id);
 
             // Data and Validade are matched as strings, not as date ranges.
-            FiltroHelper.AdicionaCampo(x => x.Data).ComPrioridade(WK.Windows.Filtro.Enums.PrioridadeFiltro.Media).ComDescricao("Data: ")
-                .ParaFiltragem(WK.Windows.Filtro.Enums.TipoFiltro.String).ComControl("asoc_dt").DataTextBox(WK.Windows.Forms.TipoDataTextBox.Data);
-
-            FiltroHelper.AdicionaCampo(x => x.Validade).ComPrioridade(WK.Windows.Filtro.Enums.PrioridadeFiltro.Media).ComDescricao("Validade: ")
-                .ParaFiltragem(WK.Windows.Filtro.Enums.TipoFiltro.String).ComControl("asoc_val").DataTextBox(WK.Windows.Forms.TipoDataTextBox.Data);
-
-            FiltroHelper.AdicionaCampo(x => x.Tipo).ComPrioridade(WK.Windows.Filtro.Enums.PrioridadeFiltro.Media).ComDescricao("Tipo: ")
+            FiltroHelper.AdicionaCampo(x => x.Data).ComPrioridade(prioridadeDetalhe).ComDescricao("Data: ")
+                .ParaFiltragem(comoTexto).ComControl("asoc_dt").DataTextBox(WK.Windows.Forms.TipoDataTextBox.Data);
+
+            FiltroHelper.AdicionaCampo(x => x.Validade).ComPrioridade(prioridadeDetalhe).ComDescricao("Validade: ")
+                .ParaFiltragem(comoTexto).ComControl("asoc_val").DataTextBox(WK.Windows.Forms.TipoDataTextBox.Data);
+
+            FiltroHelper.AdicionaCampo(x => x.Tipo).ComPrioridade(prioridadeDetalhe).ComDescricao("Tipo: ")
                 .ComControl("asoc_tp").BaseEnumComboBox<WK.Radar.Objetos.TipoAtestadoExame>();
 
-            FiltroHelper.AdicionaCampo(x => x.Resultado).ComPrioridade(WK.Windows.Filtro.Enums.PrioridadeFiltro.Media).ComDescricao("Resultado: ")
+            FiltroHelper.AdicionaCampo(x => x.Resultado).ComPrioridade(prioridadeDetalhe).ComDescricao("Resultado: ")
                 .ComControl("asoc_res").BaseEnumComboBox<WK.Radar.Objetos.TipoResultadoAtestadoExame>();
 
-            FiltroHelper.AdicionaCampo(x => x.Medico).ComPrioridade(WK.Windows.Filtro.Enums.PrioridadeFiltro.Media).ComDescricao("Médico: ")
-                .ParaFiltragem(WK.Windows.Filtro.Enums.TipoFiltro.String).ComControl("asoc_med").WKTextBox();
-
-            FiltroHelper.AdicionaCampo(x => x.CRMMedico).ComPrioridade(WK.Windows.Filtro.Enums.PrioridadeFiltro.Media).ComDescricao("CRM: ")
-                .ParaFiltragem(WK.Windows.Filtro.Enums.TipoFiltro.String).ComControl("asoc_crm").WKTextBox();
-
-            FiltroHelper.AdicionaCampo(x => x.IdCoordenador).ComPrioridade(WK.Windows.Filtro.Enums.PrioridadeFiltro.Media).ComDescricao("Coordenador: ")
-                    .ComControl("asoc_coo").F4TextBoxSelecaoMultipla<WK.Radar.Objetos.TerceiroBase, WK.Radar.Windows.TerceiroTextBoxSelecaoMultipla>(x => x.Id, filtroMedico);
+            FiltroHelper.AdicionaCampo(x => x.Medico).ComPrioridade(prioridadeDetalhe).ComDescricao("Médico: ")
+                .ParaFiltragem(comoTexto).ComControl("asoc_med").WKTextBox();
+
+            FiltroHelper.AdicionaCampo(x => x.CRMMedico).ComPrioridade(prioridadeDetalhe).ComDescricao("CRM: ")
+                .ParaFiltragem(comoTexto).ComControl("asoc_crm").WKTextBox();
+
+            FiltroHelper.AdicionaCampo(x => x.IdCoordenador).ComPrioridade(prioridadeDetalhe).ComDescricao("Coordenador: ")
+                .ComControl("asoc_coo")
+                .F4TextBoxSelecaoMultipla<WK.Radar.Objetos.TerceiroBase, WK.Radar.Windows.TerceiroTextBoxSelecaoMultipla>(
+                    x => x.Id, CriaFiltroMedico(WK.Radar.Folha.Objetos.TipoSegurancaTrabalhador.MedicoResponsavel));
 
             // Stored in the inherited FiltroForm. The title, help directory, help key and size are
             // fixed here.
@@ -216,6 +215,18 @@
         private static IEnumerable<WK.Radar.Objetos.ASO> OnFiltrarFuncionario(object sender, WK.Windows.Filtro.Objetos.OnFiltrarCustomEventArgs<WK.Radar.Objetos.ASO> args) {
             IEnumerable<uint> ids = args.CampoFiltro.Valores.OfType<WK.Radar.Objetos.FuncionarioSimplificado>().Select(x => x.Id);
             return args.ListaFiltrada.Where(x => x.Exames.Any(y => WK.CollectionHelper.ContemGeneric(ids, y.Funcionarios)));
+        }
+
+        /// <summary>
+        /// Restricts third parties to health and safety ones of the given kind. The entry field and
+        /// the filter field differ only in that kind. Each call builds a new filter, so the two
+        /// fields never share an instance.
+        /// </summary>
+        private static WK.Radar.Objetos.TerceiroFiltro CriaFiltroMedico(WK.Radar.Folha.Objetos.TipoSegurancaTrabalhador tipoMedico) {
+            return new WK.Radar.Objetos.TerceiroFiltro() {
+                TipoTerceiro = WK.Radar.Objetos.TipoTerceiro.SaudeSegurancaTrabalhador,
+                TipoSegurancaTrabalhador = tipoMedico
+            };
         }
 
         private void HabilitaControles(bool emInclusao, WK.Radar.Objetos.ASO atestado) {
